When the revenge triggers, it always gives exactly one item. The only thing to tune is how often it triggers, so a rarer but more generous revenge can't be set up. Please let one revenge drop several items: a configurable upper limit, and a configurable chance for each item beyond the first. The hero should announce the revenge once, however many items fall, and the items should fan out sideways instead of bunching together. Anything already configured must keep dropping a single item with the same odds and the same throw as today.

OnHit makes one roll against chance and, if it succeeds, instantiates itemPrefab once and hands it to DropItem. The payout is fixed in the code: chance controls how often a revenge happens, but nothing controls how much it gives. A designer who wants a stronger version can only raise chance, which makes it more frequent and not more generous.

The smallest addition in the style of the existing field is two more public config values. maxItems is the upper limit, and extraItemChance is the chance of each further item. RollItemCount starts at one and keeps adding while it is below the limit and the roll succeeds. I prefer this to a plain fixed count because the class is already about luck on a hit, and a chain of rolls gives a small chance of a big payout without a table of weights. It also uses the same inclusive comparison as the roll on chance, so both chances read the same way.

Compatibility decides the defaults. With maxItems at 1, the loop condition fails on its first half, so no second random number is drawn and the sequence of rolls stays as it is now. Settings elsewhere in the program give RevengeDrop.chance as 0.25, and that field keeps its name, type and meaning. Components saved before these fields existed should take the initialisers, so they also stay at one item. A limit of 0 or a negative number needs no special handling, because the count starts at 1 and the condition is false at once.

Simply calling DropItem in a loop would have a side effect: the speech bubble is shown inside it, so three items would request the "revenge" bubble three times in one frame. I pass the index of the item and show the bubble only for index 0. Moving the call out to OnHit would be an alternative, but then the bubble would come before the first Instantiate, or after the first item had already been placed. Keeping it where it is leaves the order for a single item exactly as it was.

The sideways throw is the other thing that doesn't carry over to several items. All items start at the hero's position, and today the speed is drawn from 0.1 to 1 in the direction chosen by the sign of the hero's x. Several independent draws from that one range can easily come out nearly equal, and the items would then look like one. So I cut the range into count equal slices and let each item draw from its own. Throwing alternate items left and right would spread them more, but the existing branch sends items left when the hero's x is above zero and right otherwise, probably to keep them inside the map, and I don't want to undo that.

Take maxItems 3 and extraItemChance 0.5, with a revenge that has just triggered. Today there is one item whatever the later rolls would be. With the new lines, rolls of 0.3 and 0.7 give two items: the first succeeds, the second fails. Rolls of 0.3 and 0.2 give three, and the loop stops there because the limit is reached. Over many revenges that is one item half the time, two a quarter of the time and three a quarter of the time.

For the throw, take three items and a hero at x = 2. The slices are 0.1 to 0.4, 0.4 to 0.7 and 0.7 to 1, so the items draw from -0.4 to -0.1, -0.7 to -0.4 and -1 to -0.7. At x = -2 the same slices are used with positive signs. With a single item, the slice is the whole range, which works out at -1 to -0.1 or 0.1 to 1 as now. Neighbouring slices share an edge, so two items can still be close now and then; this is a fan, not a guaranteed gap.

The vertical speed stays an independent draw for each item, which adds some variety to the arcs. DropItem still deals with one item at a time, with its own collider, animator and rigidbody, so whatever brings an item to rest afterwards should work for each one separately. That is worth checking in play with a limit of three or more, as is whether several pickups at once feel too generous.

A test should pin the default first: one successful roll gives one instance, one speech bubble and no further random draw for the count. Then, with maxItems 3 and extraItemChance 1, it should see exactly three instances and still one bubble, with each horizontal speed inside its own slice and all of them pointing the same way. A limit of 0 should behave like 1.

@@ -7,32 +7,65 @@
 
 	[Header ("Config")]
 	public float chance;
+	/// <summary>
+	/// Most items a single revenge can drop
+	/// </summary>
+	public int maxItems = 1;
+	/// <summary>
+	/// Chance of each further item, rolled until a roll fails or maxItems is reached
+	/// </summary>
+	public float extraItemChance = 0.5F;
 
 	[Header ("Prefabs")]
 	public GameObject itemPrefab;
 
 
 
+	/// <summary>
+	/// Slowest and fastest sideways speed of a dropped item
+	/// </summary>
+	private const float MinSideSpeed = 0.1F;
+	private const float MaxSideSpeed = 1F;
+
 	#endregion My own methods
 
 	#region Methods
 
 	/// <summary>
-	/// Drops a random item after any hit
+	/// Randomly drops one or more items after any hit
 	/// </summary>
 	/// <param name="other"></param>
 	public override void OnHit (GameObject other) {
 		if (Random.Range (0F, 1F) <= this.chance) {
-			DropItem (Instantiate (itemPrefab));
+			int count = RollItemCount ();
+			for (int i = 0; i < count; i++) {
+				DropItem (Instantiate (itemPrefab), i, count);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Rolls how many items this revenge drops
+	/// </summary>
+	/// <returns>Number of items, always at least 1</returns>
+	private int RollItemCount () {
+		int count = 1;
+		while (count < this.maxItems && Random.Range (0F, 1F) <= this.extraItemChance) {
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
 	/// Drops the item on the map
 	/// </summary>
 	/// <param name="item">Item to be dropped</param>
-	private void DropItem (GameObject item) {
-		HeroController.Instance.ShowSpeechBubble (I18N.Instance.Get ("revenge"), 0, 3F, true);
+	/// <param name="index">Index of the item within this revenge, the first one announces it</param>
+	/// <param name="count">Number of items dropped by this revenge</param>
+	private void DropItem (GameObject item, int index, int count) {
+		if (index == 0) {
+			HeroController.Instance.ShowSpeechBubble (I18N.Instance.Get ("revenge"), 0, 3F, true);
+		}
 		item.transform.position = HeroController.Instance.transform.position;
 		Rigidbody2D itemRigidBody = item.GetComponent<Rigidbody2D> ();
 		Animator itemAnim = item.GetComponent<Animator> ();
@@ -40,11 +73,15 @@
 		collider.enabled = false;
 		itemAnim.enabled = false;
 		itemRigidBody.isKinematic = false;
+		// Each item gets its own slice of the speed range, so that they fan out
+		float slice = (MaxSideSpeed - MinSideSpeed) / count;
+		float slowest = MinSideSpeed + slice * index;
+		float fastest = slowest + slice;
 		float xVelocity;
 		if (HeroController.Instance.transform.position.x > 0) {
-			xVelocity = Random.Range (-1F, -0.1F);
+			xVelocity = Random.Range (-fastest, -slowest);
 		} else {
-			xVelocity = Random.Range (0.1F, 1F);
+			xVelocity = Random.Range (slowest, fastest);
 		}
 		float yVelocity;
 		if (HeroController.Instance.transform.position.y > 0) {
